Code holding a record kind has no way to ask whether it is one of the singleton manifests, though those records follow a different identity rule from entities. Provide one dependable answer alongside the kinds, so callers need not repeat the naming convention. Stored strings must stay unchanged.

The class gives names to the record kinds and nothing more. The comment above ProjectRootManifest states a real rule: for singleton manifests identity_key carries the set and identifier stays "0". That rule exists only as prose. Code that holds a record_kind value and has to know which identity rule applies must either compare it with each manifest constant or write its own test on the text "manifest.". The first goes stale when a manifest is added, and the second spreads a storage convention around the program.

I want the answer to live beside the constants, as IsSingletonManifest, resting on the prefix the manifest kinds share. The alternative is an explicit match against every manifest constant. That would reject unknown names, but it has to be extended for each new manifest, and a forgotten entry would fail silently. The prefix itself becomes a private ManifestPrefix, because it is not a record kind and should not look like one to callers. The manifest constants keep their full literals, so the stored strings stay easy to search for and do not change.

Today, a caller with "manifest.recycle-bin.library" gets no help from the class; a comparison with LibraryManifest, "manifest.library", is false even though both are manifests. With the new method that value gives true, since only the start of the string matters and the extra dotted segment does no harm. "entity.location-point" gives false. The comparison has to be ordinal, because these are storage identifiers and the current culture must not influence them; "Manifest.library" is therefore false.

An unlisted value such as "manifest.other" also gives true, so the method classifies a kind and does not validate it; its summary should say so. A null argument throws, which seems acceptable because a record probably always has a kind. Tests should pin every manifest constant as true, the recycle-bin one in particular, and the entity kinds and AssetFile as false. The section comment also needs to say that the prefix now carries meaning, so that a future manifest keeps to it.

@@ -56,6 +56,10 @@
     public const string LocationPoint = "entity.location-point";
 
     // Singleton manifests. identity_key carries the set; identifier stays "0".
+    // IsSingletonManifest recognises this group by its prefix, so a new manifest kind must start
+    // with it and no other kind may.
+    private const string ManifestPrefix = "manifest.";
+
     public const string ProjectRootManifest = "manifest.project-root";
     public const string LibraryManifest = "manifest.library";
     public const string WorkspaceManifest = "manifest.workspace";
@@ -68,4 +72,17 @@
     public const string LibraryRecycleBinManifest = "manifest.recycle-bin.library";
     public const string UsageHistoryManifest = "manifest.usage-history";
     public const string BetaFeedbackManifest = "manifest.beta-feedback";
+
+    /// <summary>
+    /// Tells whether a record kind belongs to the singleton manifests, whose identity_key carries
+    /// the set while identifier stays "0".
+    /// </summary>
+    /// <remarks>
+    /// This classifies by prefix and does not check that the kind is one of the constants above.
+    /// The match is ordinal and case-sensitive.
+    /// </remarks>
+    public static bool IsSingletonManifest(string recordKind)
+    {
+        return recordKind.StartsWith(ManifestPrefix, System.StringComparison.Ordinal);
+    }
 }
